When reading or writing an undo snapshot fails, all that remains is a short message box text, which often hides the real cause. Leave a diagnostic trace saying which snapshot file failed, where the undo history stood and the full error, keeping the message box as it is.

Both catch blocks, the one for reading a snapshot and the one for writing it, do nothing with the exception except show e.Message. The read side then rethrows; the write side carries on. XmlSerializer wraps most failures in an InvalidOperationException whose own message is generic, and the useful part sits in the inner exception. Once the box is dismissed, the file, the step and the cause are gone. Since Save is called from model code such as Year and WeekEntry as well as Undo and Redo from a view, the box alone does not tell a maintainer which operation was running.

I send the details to the standard Trace facility and leave the box text alone, because a stack trace and a temp path would not help the person using the program. Both catch blocks need the same facts, so one small private helper formats them, and each caller passes only whether it was reading or writing, the path it already holds in s, and the exception. Passing the exception itself as a format argument gives its full text, inner exceptions included.

Take a damaged snapshot, with UndoStep at 3 and MaxUndoStep at 5. Today the box says something like "There is an error in XML document (1, 1)." and nothing else is kept. With the change the box says the same, and the trace also holds "Undo snapshot read failed:", the path, "(UndoStep 3, MaxUndoStep 5)" and the whole exception, including the inner XmlException about the invalid root level. A write to a locked file gives the same kind of entry with "write" and the IOException.

The trace call comes before the box, because the box blocks until it is closed and the entry should exist by then. The read side still rethrows and the write side still swallows, so callers get what they get now. Trace calls depend on the TRACE symbol, which is probably defined in this project as it is by default, but that has to be checked. A test should attach a listener and pin down the path, both step values and the inner exception text; the modal box makes that awkward to run unattended.

@@ -77,6 +77,7 @@
             }
             catch (Exception e)
             {
+                TraceFailure("read", s, e);
                 MessageBox.Show(e.Message);
                 throw;
             }
@@ -133,8 +134,26 @@
             }
             catch (Exception e)
             {
+                TraceFailure("write", s, e);
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Traces a failed snapshot access with its file, the history position and the whole
+        /// exception: XmlSerializer keeps the actual cause in the inner exception, which the
+        /// message box does not show.
+        /// </summary>
+        private static void TraceFailure(string action, string file, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Undo snapshot {0} failed: {1} (UndoStep {2}, MaxUndoStep {3}){4}{5}",
+                action,
+                file,
+                UndoStep,
+                MaxUndoStep,
+                Environment.NewLine,
+                e);
+        }
     }
 }
